A primary text that is wider than its column is cut to one line and ends in an ellipsis, although the notice has unused height below that row. Longer messages lose their ending, and line breaks passed by a caller have no effect. Such texts should continue on further lines for as long as the notice has room, breaking at spaces or between East Asian characters, and starting a new line at each line break. Only what still does not fit should end in an ellipsis. Widths should be judged in the typeface that is drawn. Short single-line texts and the notice's size stay as they are.

Today the primary text gets exactly one line. SetPrimaryTextRectangle creates a rectangle whose height is PrimaryIconContainerRectWidth, and DrawPrimaryText passes the whole string through BreakText and makes a single DrawText call at the middle of that rectangle. Whatever does not fit is replaced by an ellipsis, so the end of a longer message is simply lost. The container height at scale 1 is 75, and the measure comment uses 25 as its example width, so a row of about that height leaves most of the notice empty.

There is a second weakness in the same method. BreakText measures with whatever typeface primaryTextPaint happens to hold, and only afterwards does UpdatePaintTypeface pick the typeface for the string. If the previous notice used a different typeface, the measurement belongs to that one and not to the glyphs about to be drawn. For one line this costs a few characters at worst. For wrapping it would put every break in the wrong place, so the typeface has to be settled before anything is measured.

I considered shrinking the text size until the message fits. That keeps one line, but it makes long messages hard to read and means changing the paint's TextSize for every notice and then restoring it. Growing the container is also possible, but Size belongs to the contract with subclasses, and a surface is probably allocated from it. Using the height that is already there avoids both problems and leaves the dimensions alone.

The wrapping belongs in SetPrimaryTextRectangle. The column width is known there, and the number of lines decides how high the rectangle must be. DrawPrimaryText then only places finished strings. SetSecondaryTextRectangle reads primaryTextRect.Right and ContainerPadding but not the height of the primary rectangle, so the secondary slot stays in the top row. OnPaint keeps the order of its three calls, and I only extend its comment.

The number of lines comes from the font, not from a fixed count. A line is Descent minus Ascent plus Leading, and the room is Size.Height minus twice ContainerPadding. Dividing one by the other and rounding down gives the limit, with a floor of one so that a very low container still shows something. I read Size and not the container height measure because a subclass can assign Size. The metrics follow the text size, so the limit follows ScaleFactor as well.

As an example, suppose the column is 250 wide, each character advances 6, and the text is "Microphone input volume changed by another application", which has 54 characters. It measures 324, so it does not fit. BreakText finds that 41 characters fit, keeps 39, and the user reads "Microphone input volume changed by anot…". The word that says who changed the volume is gone.

Under the new code the same 41 characters are the starting point, and the search walks back to the space after "by". The first line becomes "Microphone input volume changed by", which is 34 characters. The remaining "another application" measures 114 and fits, so it becomes the second and last line. Nothing is dropped, and no ellipsis appears.

For the vertical position, take a padding of 6, a slot of 25, an ascent of -10, a descent of 3 and no leading. A line is then 13 high, and a height of 75 allows four lines, because 63 divided by 13 is a little under five. Two lines need 26, so the rectangle grows from 25 to 26 and its middle lies at 19. The line middles are 12.5 and 25.5, and the baselines 17.5 and 30.5. "Muted" is one line, so the rectangle stays 25 high and the baseline stays at 18.5 plus 5, which is 23.5, the same as today.

Line breaks need a rule of their own. A text such as "Output device\nHeadphones" measures as one string today and goes whole into one DrawText call, break included. I treat each break as the end of a line, with carriage returns normalised first. A break at the very end of the text must not produce an empty line, so the text is trimmed before it is wrapped. An empty line in the middle is kept, because the caller asked for it. On the last permitted line any remaining breaks turn into spaces, so the rest is either shown in full or visibly shortened.

Spaces alone are not enough as break points. The typeface is resolved per string, which suggests that texts arrive in several scripts, and Japanese or Chinese text may hold no space, or only one near its start. Breaking at that one space would leave a nearly empty first line. So I also allow a break next to an East Asian character, except before closing punctuation or after an opening bracket. I do not break after hyphens, since a value such as "-5 dB" would come apart.

A single word wider than the column has no break point at all. It is then cut where the width runs out, one character earlier if that would split a surrogate pair. At least one whole character is always taken, so the loop makes progress however narrow the column is. A column with no positive width returns the text unchanged on one line, which is what BreakText does today.

BreakText remains the tool for the last line, and DrawSecondaryText still uses it for its small slot. It needs only the width, so I pass that in place of the rectangle, and the test for whether a text fits moves into a helper shared with the wrapping. The truncation to Int32 before the comparison stays, so a text that counts as fitting today still does. The two-character allowance before the ellipsis stays too.

Resolving the typeface once for the whole text has a visible side. Today a shortened text is resolved from its shortened form, with the ellipsis included. From now on the full text decides, and all lines share one typeface. That is what I want, because lines in different faces would look uneven. Whether BitmapFonts.ResolveTypeface always returns a face with an ellipsis glyph still has to be checked.

Tests can use a small subclass with a raster surface. They should pin that a short text renders the same as before, that a long text puts pixels below the first row, that a line break gives two rows, and that a trailing break gives one. A very long text should stay inside the container and end in an ellipsis. A surrogate pair at the cut and a word wider than the column deserve cases too, as does the same notice at ScaleFactor 1 and 2. Any subclass that paints into the lower part of the notice itself should be checked for overlap.

@@ -1,7 +1,9 @@
 /*
  * Renders a fixed-size rounded notice onto a SKSurface that a subclass supplies. Show stores the
  * texts and decodes the icons, and a subclass then calls OnPaint, which lays out the rectangles
- * from left to right and draws them. Every pixel measure is kept as a value at scale 1 and
+ * from left to right and draws them. A primary text that is too wide for one line, or that holds
+ * line breaks, is wrapped onto as many lines as the container height allows, and only the last of
+ * them is shortened with an ellipsis. Every pixel measure is kept as a value at scale 1 and
  * multiplied by ScaleFactor each time it is read. After changing ScaleFactor a subclass must call
  * UpdateContainerDimensions to refresh the size, background shape and text sizes. Dispose releases
  * the surface, paints, typeface and current bitmaps.
@@ -20,6 +22,16 @@
         protected float Opacity => this.opacity;
         protected SKSize Size { get => this.size; set => this.size = value; }
         protected float ScaleFactor { get => this.scaleFactor; set => this.scaleFactor = value; }
+
+        private static readonly Char[] LineBreakCharacters = { '\r', '\n' };
+        private static readonly Char[] SpaceCharacters = { ' ', '\t', '\u3000' };
+        /// <summary>
+        /// Closing punctuation must not start a wrapped line, and an opening bracket must not end
+        /// one. Both sets only matter next to East Asian characters, where a line may otherwise
+        /// break without a space.
+        /// </summary>
+        private const String NoBreakBeforeCharacters = ",.:;!?)]}%…、。，．・：；？！ー々」』】）〉》";
+        private const String NoBreakAfterCharacters = "([{「『【（〈《";
 
         private SKSurface surface;
         private readonly float opacity;
@@ -40,7 +52,8 @@
         /// <summary>
         /// These are layout measures at a scale factor of 1. The derived properties below multiply
         /// them by ScaleFactor on every read and truncate integer results, so at 1.5 a width of 25
-        /// becomes 37.
+        /// becomes 37. The icon slots take only the top row of the container; a wrapped primary
+        /// text may use the height below that row as well.
         /// </summary>
         private readonly Int32 ContainerWidth100 = 300;
         private readonly Int32 ContainerHeight100 = 75;
@@ -70,6 +83,7 @@
         private Single SecondaryTextSize => this.Scale(this.SecondaryTextSize100);
          
         private String primaryText;
+        private List<String> primaryTextLines;
         private String secondaryText;
         private SKBitmap primaryIcon;
         private SKBitmap secondaryIcon;
@@ -110,7 +124,8 @@
         /// <summary>
         /// This only stores state and draws nothing, so a subclass must call OnPaint afterwards.
         /// Each field is reassigned before its old bitmap is disposed. Any secondary index outside
-        /// the list, including the default -1, clears the secondary icon.
+        /// the list, including the default -1, clears the secondary icon. The primary text may
+        /// contain line breaks, and each of them starts a new line while the container has room.
         /// </summary>
         public virtual void Show(String primaryText, Byte[] primaryIcon = null, String secondaryText = null, Int32 secondaryIconIndex = -1)
         {
@@ -188,7 +203,8 @@
 
         /// <summary>
         /// The three Set calls must run in this order, because each rectangle starts at the right
-        /// edge of the one before it. The subclass must assign Surface before calling this.
+        /// edge of the one before it. SetPrimaryTextRectangle also wraps the primary text, so
+        /// DrawPrimaryText relies on it. The subclass must assign Surface before calling this.
         /// </summary>
         protected void OnPaint()
         {
@@ -232,11 +248,51 @@
         }
 
         /// <summary>
-        /// The text rectangle has the slot's height and starts one separator to the right of the
-        /// icon slot.
-        /// </summary>
-        private void SetPrimaryTextRectangle() => this.primaryTextRect =
-            SKRect.Create(this.primaryIconContainerRect.Right + this.PrimarySeparatorWidth, this.ContainerPadding, this.CalculatePrimaryTextRectWidth(), this.PrimaryIconContainerRectWidth);
+        /// The text rectangle starts one separator to the right of the icon slot. The typeface is
+        /// chosen before the text is wrapped, so that the lines are measured with the glyphs that
+        /// are drawn. A single line keeps the slot's height and stays level with the icons. Several
+        /// lines make the rectangle as high as the whole block when that is more than the slot.
+        /// </summary>
+        private void SetPrimaryTextRectangle()
+        {
+            var width = this.CalculatePrimaryTextRectWidth();
+            this.UpdatePaintTypeface(this.primaryTextPaint, this.primaryText);
+            this.primaryTextLines = WrapText(width, this.primaryTextPaint, this.primaryText, this.CalculateMaxPrimaryTextLineCount());
+
+            var height = (Single) this.PrimaryIconContainerRectWidth;
+            if (this.primaryTextLines.Count > 1)
+            {
+                height = Math.Max(height, this.primaryTextLines.Count * this.CalculatePrimaryTextLineHeight());
+            }
+
+            this.primaryTextRect =
+                SKRect.Create(this.primaryIconContainerRect.Right + this.PrimarySeparatorWidth, this.ContainerPadding, width, height);
+        }
+
+        /// <summary>
+        /// The distance between two baselines of the primary text, taken from the typeface and
+        /// text size the paint holds now. Ascent is negative, so it is subtracted.
+        /// </summary>
+        private Single CalculatePrimaryTextLineHeight()
+        {
+            var metrics = this.primaryTextPaint.FontMetrics;
+            return metrics.Descent - metrics.Ascent + metrics.Leading;
+        }
+
+        /// <summary>
+        /// The number of whole lines that fit between the top and bottom padding, but at least one.
+        /// </summary>
+        private Int32 CalculateMaxPrimaryTextLineCount()
+        {
+            var lineHeight = this.CalculatePrimaryTextLineHeight();
+            if (lineHeight <= 0)
+            {
+                return 1;
+            }
+
+            var availableHeight = this.Size.Height - 2 * this.ContainerPadding;
+            return Math.Max(1, (Int32) (availableHeight / lineHeight));
+        }
 
         /// <summary>
         /// The secondary slot is a square placed one separator past the primary text. The icon
@@ -269,18 +325,21 @@
         }
 
         /// <summary>
-        /// The text is shortened to fit first, then drawn with a typeface chosen for that string.
-        /// Ascent is negative, so subtracting half of it moves the baseline below the rectangle's
-        /// middle and centres the glyphs vertically.
+        /// Draws the lines prepared by SetPrimaryTextRectangle as one block around the rectangle's
+        /// middle. Ascent is negative, so subtracting half of it moves each baseline below the
+        /// middle of its line and centres the glyphs vertically.
         /// </summary>
         private void DrawPrimaryText(SKCanvas canvas)
         {
-            var displayPrimaryName = BreakText(this.primaryTextRect, this.primaryTextPaint, this.primaryText);
-            this.UpdatePaintTypeface(this.primaryTextPaint, displayPrimaryName);
-            canvas.DrawText(displayPrimaryName,
-                this.primaryTextPaint.TextAlign == SKTextAlign.Center ? this.primaryTextRect.MidX : this.primaryTextRect.Left,
-                this.primaryTextRect.MidY - this.primaryTextPaint.FontMetrics.Ascent / 2,
-                this.primaryTextPaint);
+            var x = this.primaryTextPaint.TextAlign == SKTextAlign.Center ? this.primaryTextRect.MidX : this.primaryTextRect.Left;
+            var halfAscent = this.primaryTextPaint.FontMetrics.Ascent / 2;
+            var lineHeight = this.CalculatePrimaryTextLineHeight();
+            var lineMiddle = this.primaryTextRect.MidY - (this.primaryTextLines.Count - 1) * lineHeight / 2;
+            foreach (var line in this.primaryTextLines)
+            {
+                canvas.DrawText(line, x, lineMiddle - halfAscent, this.primaryTextPaint);
+                lineMiddle += lineHeight;
+            }
         }
 
         /// <summary>
@@ -290,7 +349,7 @@
         {
             if (this.secondaryText != null)
             {
-                var displaySecondaryName = BreakText(this.secondaryTextRect, this.secondaryTextPaint, this.secondaryText);
+                var displaySecondaryName = BreakText(this.secondaryTextRect.Width, this.secondaryTextPaint, this.secondaryText);
                 this.UpdatePaintTypeface(this.secondaryTextPaint, displaySecondaryName);
                 canvas.DrawText(displaySecondaryName,
                     this.secondaryTextPaint.TextAlign == SKTextAlign.Center ? this.secondaryTextRect.MidX : this.primaryTextRect.Left,
@@ -308,8 +367,8 @@
 
         /// <summary>
         /// This sets the paint's typeface to whatever BitmapFonts.ResolveTypeface returns for this
-        /// text and the main typeface. The paint keeps that typeface until the next draw changes
-        /// it.
+        /// text and the main typeface. The paint keeps that typeface until the next OnPaint changes
+        /// it. The primary text is resolved as a whole, so all of its lines share one typeface.
         /// </summary>
         private void UpdatePaintTypeface(SKPaint paint, String text) => paint.Typeface = BitmapFonts.ResolveTypeface(text, this.mainTypeface);
 
@@ -356,16 +415,121 @@
                this.ContainerPadding;
 
         /// <summary>
-        /// Returns the text unchanged when it fits or when the rectangle has no width. Otherwise it
-        /// keeps the characters that fit minus two and appends an ellipsis: if 20 characters fit,
-        /// the first 18 are shown, followed by "…".
-        /// </summary>
-        private static String BreakText(SKRect rect, SKPaint paint, String text)
-        {
-            var textWidth = (Int32) paint.MeasureText(text);
-            if (rect.Width > 0 && textWidth > rect.Width)
-            {
-                var characterCount = paint.BreakText(text, rect.Width);
+        /// Splits the text into at most maxLineCount lines. A text without line breaks that fits,
+        /// or any text when there is no width, comes back unchanged as the only line. The last
+        /// permitted line takes everything that is left, with its line breaks turned into spaces,
+        /// and is shortened by BreakText when that is too wide.
+        /// </summary>
+        private static List<String> WrapText(Single width, SKPaint paint, String text, Int32 maxLineCount)
+        {
+            var lines = new List<String>();
+            if (width <= 0 || (FitsWidth(width, paint, text) && text.IndexOfAny(LineBreakCharacters) < 0))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            // The trimmed text ends in a visible character, so the rest is never empty after a cut.
+            var remaining = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            while (lines.Count < maxLineCount - 1)
+            {
+                var length = FindLineLength(width, paint, remaining);
+                if (length == remaining.Length)
+                {
+                    break;
+                }
+
+                lines.Add(remaining.Substring(0, length).TrimEnd(SpaceCharacters));
+                remaining = remaining.Substring(length).TrimStart(SpaceCharacters);
+                if (remaining[0] == '\n')
+                {
+                    remaining = remaining.Substring(1).TrimStart(SpaceCharacters);
+                }
+            }
+
+            lines.Add(BreakText(width, paint, remaining.Replace('\n', ' ')));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text belong on the next line: everything up to the
+        /// first line break if that fits, otherwise up to the last break opportunity that fits. A
+        /// word wider than the line is cut where the width ends, but never inside a surrogate pair,
+        /// and at least one whole character is always taken.
+        /// </summary>
+        private static Int32 FindLineLength(Single width, SKPaint paint, String text)
+        {
+            var lineBreakIndex = text.IndexOf('\n');
+            var line = lineBreakIndex < 0 ? text : text.Substring(0, lineBreakIndex);
+            if (FitsWidth(width, paint, line))
+            {
+                return line.Length;
+            }
+
+            var characterCount = Math.Min((Int32) paint.BreakText(line, width), line.Length - 1);
+            for (var i = characterCount; i > 0; i--)
+            {
+                if (IsBreakOpportunity(line[i - 1], line[i]))
+                {
+                    return i;
+                }
+            }
+
+            if (characterCount > 0 && Char.IsSurrogatePair(line[characterCount - 1], line[characterCount]))
+            {
+                characterCount--;
+            }
+
+            if (characterCount > 0)
+            {
+                return characterCount;
+            }
+
+            return Char.IsSurrogatePair(line, 0) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// A line may end before a space, or next to an East Asian character unless punctuation
+        /// forbids it. Hyphens are no opportunity, so that a value like "-5" stays together.
+        /// </summary>
+        private static Boolean IsBreakOpportunity(Char previous, Char next)
+        {
+            if (Array.IndexOf(SpaceCharacters, next) >= 0)
+            {
+                return true;
+            }
+
+            if (NoBreakAfterCharacters.IndexOf(previous) >= 0 || NoBreakBeforeCharacters.IndexOf(next) >= 0)
+            {
+                return false;
+            }
+
+            return IsEastAsian(previous) || IsEastAsian(next);
+        }
+
+        /// <summary>
+        /// Covers the kana and the Chinese characters of the basic plane. Korean is left out,
+        /// because it separates words with spaces.
+        /// </summary>
+        private static Boolean IsEastAsian(Char character)
+            => (character >= '\u2E80' && character <= '\u9FFF') || (character >= '\uF900' && character <= '\uFAFF');
+
+        /// <summary>
+        /// The measured width is truncated first, so a text that is less than one pixel too wide
+        /// still counts as fitting.
+        /// </summary>
+        private static Boolean FitsWidth(Single width, SKPaint paint, String text) => (Int32) paint.MeasureText(text) <= width;
+
+        /// <summary>
+        /// Returns the text unchanged when it fits or when there is no width. Otherwise it keeps
+        /// the characters that fit minus two and appends an ellipsis: if 20 characters fit, the
+        /// first 18 are shown, followed by "…".
+        /// </summary>
+        private static String BreakText(Single width, SKPaint paint, String text)
+        {
+            if (width > 0 && !FitsWidth(width, paint, text))
+            {
+                var characterCount = paint.BreakText(text, width);
                 return text.Substring(0, Math.Max(0, (Int32) characterCount - 2)) + "…";
             }
 
